Mouse button codes are accepted as valid, but nothing here can say what they are called. Asking for the name table of the mouse page gives null, while the other two pages return a usable table, so any code that shows or lists bindings by page has to treat the mouse as a special case.

Mouse buttons should have display names, obtained by page the same way as standard and multimedia keys. Exactly the same mouse codes must stay valid as today, unknown pages must still give null, and finding a page from a bare code must not change.

The class is meant to validate and name codes for three pages, but the mouse page only gets the first half. GetDictByPage returns multimedia for MMPage, standard for StandardPage and null for everything else, so the mouse page lands in the same branch as a page number that means nothing. IsValid, on the other hand, knows the mouse page well and accepts hid from 0x01 to 0x07 through a hard-coded comparison. A mouse binding can therefore pass validation and still have no name to show.

The cause is simply that no mouse table exists. The static constructor builds standard and multimedia and stores them in fields, and the header comment says outright that mouse codes have no table and are checked as a fixed range. The natural remedy is a third table, filled by a builder in the same shape as the others, held in a mouse field and returned by GetDictByPage for MousePage.

I consider a separate method that turns a mouse code into a string, but that keeps the special case alive: a caller holding a page and a code would still have to branch before asking for a name. With a table behind GetDictByPage, the lookup is the same for every known page. I also don't want to keep the range in IsValid beside the new table, because the valid codes would then be written down twice and could drift apart. IsValid should ask the table, as it already does for the other pages.

That makes the table's contents the contract. It has to hold exactly 0x01 through 0x07, with no gap and no extra entry, or validation changes. ExecutionEngineManagedWrapper calls IsValid with an action's HidId and HidPage, so a missing code would start failing there for bindings that pass today. For the names I use MOUSE_LEFT, MOUSE_RIGHT and MOUSE_MIDDLE for the first three, which is the usual HID button order and probably what the device follows. The remaining four get neutral numbered names, since their role varies between mice and I don't want to promise "back" or "forward". They are plain identifiers rather than translated labels, so no new translation ids are needed.

Two inputs show the effect. For hid 0x03 on the mouse page, IsValid returns true today because 3 lies inside the range, yet GetDictByPage(MousePage) returns null, so indexing the result for a name fails. With the table, IsValid still returns true, and the dictionary gives MOUSE_MIDDLE for 0x03. For hid 0x08 on the mouse page, the range check fails today and IsValid returns false; afterwards ContainsKey(0x08) is false and the answer is the same. Code 0x00 is likewise rejected both ways.

Overlapping numbers need care. Code 0x04 is valid on the standard page and is also a mouse button, so a bare code cannot tell the two apart. GetPage must therefore stay away from the mouse table and keep preferring the standard page. CommunicationsManager asks GetPage for a page from a key number alone, and it must not start receiving the mouse page. I put this in the header comment so that nobody adds the table there for the sake of symmetry. The header also keeps its statement that IsValid is the only check that accepts mouse codes.

One visible difference is intended: GetDictByPage now returns a dictionary for the mouse page instead of null. Any caller that reads null as "this is the mouse" still has to be checked, though a plain null guard keeps working. The returned object is the live table, so a caller that adds or removes entries now alters mouse validation too, and the comment should say so. The constructor comment speaks of "either builder", which stops being right with three of them.

A test should pin IsValid on the mouse page at 0x00, 0x01, 0x07 and 0x08, expecting false, true, true and false. It should also check that GetDictByPage for the mouse page has exactly seven entries with non-empty, distinct names, that an unknown page still yields null, and that GetPage(0x04) still resolves to the standard page.

@@ -1,10 +1,10 @@
 /*
  * Validates and names HID key codes for three pages held in named constants: standard keys,
- * multimedia keys and mouse buttons. The static constructor builds the standard and multimedia
- * code-to-name tables once, plus a page-to-name table with translated labels; the lookup methods
- * then only read them. Standard and multimedia codes are checked by table membership, while mouse
- * codes have no table and are accepted only by IsValid, as a fixed range. One code can appear in
- * both tables, and GetPage resolves such overlaps by preferring the standard page.
+ * multimedia keys and mouse buttons. The static constructor builds one code-to-name table for
+ * each page, plus a page-to-name table with translated labels; the lookup methods then only read
+ * them. Codes are checked by table membership, but mouse codes are accepted only by IsValid. One
+ * code can appear in several tables: GetPage never looks at the mouse table, and it resolves the
+ * other overlaps by preferring the standard page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,12 @@
         /// </summary>
         private static readonly Dictionary<int, String> standard;
         private static readonly Dictionary<int, String> multimedia;
+        private static readonly Dictionary<int, String> mouse;
         private static readonly Dictionary<int, String> pageToName;
 
         /// <summary>
         /// Runs once before first use of the class. Translation happens here, so the labels keep
-        /// the language active at that moment. A duplicate key in either builder makes
+        /// the language active at that moment. A duplicate key in any builder makes
         /// Dictionary.Add throw, which fails type initialization and makes every later access to
         /// the class throw TypeInitializationException.
         /// </summary>
@@ -38,6 +39,7 @@
         {
             standard = ConstructStandard();
             multimedia = ConstructMM();
+            mouse = ConstructMouse();
             pageToName = new Dictionary<int, string>();
             pageToName.Add(StandardPage, new LString("{b6aa0b6a-70c6-4f7d-9e2a-a2d33af63af1}", "Standard").Translated);
             pageToName.Add(MMPage, new LString("{ac445d4c-403a-42ca-8e35-c451e15aa0d4}", "Multimedia").Translated);
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the table for the multimedia or standard page; the mouse page and any unknown
-        /// page get null, so callers must check before use.
+        /// Returns the live table for the multimedia, standard or mouse page, so changing its
+        /// entries changes validation. Any unknown page gets null, so callers must check before use.
         /// </summary>
         public static Dictionary<int, string> GetDictByPage(int page)
         {
@@ -73,12 +75,14 @@
                 return multimedia;
             else if (page == StandardPage)
                 return standard;
+            else if (page == MousePage)
+                return mouse;
             else
                 return null;
         }
 
         /// <summary>
-        /// Multimedia and standard pages check table membership, and the mouse page accepts codes
+        /// Each page checks membership in its own table, and the mouse table holds the codes
         /// 0x01 through 0x07 inclusive. Examples: (0x04, standard) is true, (0x03, mouse) is true,
         /// (0x08, mouse) is false, and (0xE9, standard) is false because that code exists only in
         /// the multimedia table.
@@ -95,9 +99,10 @@
                 if (standard.ContainsKey(hid))
                     return true;
             }
-            else if (page == MousePage && hid >= 0x01 && hid <= 0x07)
-            {
-                return true;
+            else if (page == MousePage)
+            {
+                if (mouse.ContainsKey(hid))
+                    return true;
             }
 
             return false;
@@ -162,6 +167,24 @@
             f.Add(0xCD, new LString("{8475f720-e42e-437c-acba-13a97ffbe064}", "Play/Pause").Translated);
             f.Add(0xB5, new LString("{1d661e41-435f-4d65-964d-e01e9f715997}", "Next Track").Translated);
             f.Add(0xB6, new LString("{b5f5d9b9-7c6b-4a0f-9144-fa4dbb3624d6}", "Previous Track").Translated);
+
+            return f;
+        }
+
+        /// <summary>
+        /// Builds a new mouse table on each call. IsValid accepts exactly the codes listed here
+        /// for the mouse page. Buttons after the third have no fixed role, so they are numbered.
+        /// </summary>
+        public static Dictionary<int, String> ConstructMouse()
+        {
+            Dictionary<int, String> f = new Dictionary<int, string>();
+            f.Add(0x01, "MOUSE_LEFT");
+            f.Add(0x02, "MOUSE_RIGHT");
+            f.Add(0x03, "MOUSE_MIDDLE");
+            f.Add(0x04, "MOUSE_BUTTON4");
+            f.Add(0x05, "MOUSE_BUTTON5");
+            f.Add(0x06, "MOUSE_BUTTON6");
+            f.Add(0x07, "MOUSE_BUTTON7");
 
             return f;
         }
